Hybrid file names can only be set on traces of channel 0, so a user working on another channel has no way to assign one through the exposed setters. Let callers choose the channel as well as the trace, while existing calls keep acting on channel 0.

The user-exposed svs_set_hybridfile takes a trace index and a text, and writes the text to HybridSettings.HybridFile on mts.Channels[0].Traces[iTrace]. The channel index is a literal, so no argument can steer the write elsewhere. A user who wants a hybrid file on a trace of a second channel gets it stored on the trace with the same index in channel 0, which is the wrong place and may replace a name that was meant to stay there.

I add a separate public setter, svs_set_channelhybridfile, that takes the channel index ahead of the trace index, and have the present method call it with 0. The property write then lives in one place. I considered giving svs_set_hybridfile a third parameter or an overload, but the method is marked as user exposed, and anything that looks it up by name could find an overload ambiguous or a changed signature missing. A distinct name avoids that. The string settings code calls this.svs_set_hybridfile(trace, value), and that call keeps compiling and keeps its meaning.

With present lines, svs_set_hybridfile(2, "cal.txt") sets the file on Channels[0].Traces[2], and there is no exposed setter that reaches Channels[1].Traces[2]. With the new lines the first call gives the same result through the new setter, and svs_set_channelhybridfile(1, 2, "cal.txt") sets the name on Channels[1].Traces[2] and leaves channel 0 alone. The channel index goes to the collection as it is, so 0 means the same channel that the old method addresses; the comment says so, because a user might otherwise count from one.

I add no range check on either index: the trace index has none today, and a bad channel should surface the same way, from the collection itself. The header comment also has to mention the channel choice. A test should pin down that the two-argument call still lands on channel 0, and that a call for channel 1 changes only that channel's trace.

@@ -3,7 +3,8 @@
  * connectors, RF calibrator) by integer index, and routes text commands and responses through
  * mts.gpibAccess by port number. Port 7 takes the MTP path, ports 1 to 16 map to zero-based
  * indexes 0 to 15, and any other port is written to the service request journal. The setters store
- * operator and device text on mts.gpibData and a hybrid file name on a trace.
+ * operator and device text on mts.gpibData and a hybrid file name on a trace, either of channel 0
+ * or of a channel that the caller picks.
  */
 using System;
 using System.IO.Ports;
@@ -140,8 +141,19 @@
         /*******************************user exposed*/
         public void svs_set_hybridfile(int iTrace, String parm)
         {
-            // Only channel 0 is addressed; iTrace picks the trace within it.
-            mts.Channels[0].Traces[iTrace].HybridSettings.HybridFile = parm;
+            // Only channel 0 is addressed here; svs_set_channelhybridfile reaches the others.
+            svs_set_channelhybridfile(0, iTrace, parm);
+        }
+
+        /*******************************user exposed*/
+        /// <summary>
+        /// Sets the hybrid file name on one trace of the given channel. iChan and iTrace are used
+        /// directly as indexes, so iChan 0 is the channel that svs_set_hybridfile addresses.
+        /// </summary>
+        public void svs_set_channelhybridfile(int iChan, int iTrace, String parm)
+        {
+            // iTrace picks the trace within channel iChan.
+            mts.Channels[iChan].Traces[iTrace].HybridSettings.HybridFile = parm;
         }
 
 
